Downloads that break off have to start again from the first byte. A connection lost near the end of a large file throws away everything received, which wastes time and traffic on mobile networks. Callers should be able to ask for a download that carries on from where the last attempt stopped. Unfinished data must never show up at the save path, and it must not be continued if the remote file has changed. The cleanup that keeps listed files should also keep their unfinished downloads. Existing two-argument downloads must behave as they do now.

The download routine already has most of the shape of a resumable transfer. It opens the file with FileMode.OpenOrCreate, reads lStartPos from fs.Length, seeks there and passes that position to AddRange. None of it has any effect, because an existing file at savePath is deleted before the stream is opened. lStartPos is therefore always 0, and the comment on those lines says so.

The other half of the problem is the catch block, which calls Delete(savePath) on any exception. That is right for a caller who only wants a whole file or nothing. It also means the bytes received before a dropped connection are gone, so removing the deletion at the start would not be enough. Both ends of the method have to change for a download that is meant to continue.

Take a resource of 5,000,000 bytes where the connection fails after 3,000,000. Under the present lines the catch removes the file, and the next call asks for the range from 0 and transfers all 5,000,000 bytes again. With resuming requested, the 3,000,000 bytes stay on disk, the next call asks for the range from 3000000, and only the remaining 2,000,000 bytes are transferred.

The tempting short route is to leave the truncated file at savePath and pick it up from there. I reject that because presence at the save path serves as a signal: AdUnitHandler tests FileController.Instance.Exists(savePath), probably to decide whether a download is needed. A partial file there would look finished. So the unfinished bytes go to a sibling path with a .part suffix, and the file is moved to savePath only when the full length has been received.

I want this to be something callers ask for. Someone using the two-argument form today gets a failure that leaves nothing behind, and may rely on that. I keep that signature and have it forward to a three-argument overload with resume set to false. A real overload, as opposed to an optional parameter, also keeps any code that passes the two-argument method as a delegate compiling.

Continuing a partial file is only safe if the remote content is still the same. Length alone does not prove it, since a replaced file can have the same size, and joining two versions would give a file of the right length with wrong content. The HEAD response is already fetched for its length, so I take an identifier from it as well: the ETag, or Last-Modified when the ETag is absent or weak. A weak tag does not promise byte equality, so it is no basis for appending bytes.

That identifier, prefixed with the length, has to outlive the process, because an app being killed is as likely as a dropped connection. I store it in a small text file beside the partial one, using the existing CreateFile helper. It is written before any body bytes arrive, and only after the partial file has been cut to zero, so old bytes can never sit next to a new identifier. If the server offers no usable identifier, nothing is recorded and the download starts from zero each time.

A server may also ignore the range and answer with the whole body. Appending that at offset 3,000,000 would corrupt the file. I keep the response object so its status can be read: if the start is above zero and the status is not PartialContent, the file is cut to zero, lStartPos goes back to 0 and the whole body is taken. In the example that costs the full 5,000,000 bytes again, but the result is correct. A download that starts at 0 accepts either status, as it does now.

The range call casts lStartPos to int. That is harmless while the value is always 0, but a partial file past two gigabytes would overflow it. AddRange has a long overload, so I pass the value uncast. For a start of 0 the request is the same.

A response can also end early without raising an exception. For a resumable download I compare lStartPos with lDownLength before closing the file and throw a WebException when they differ, so a short file is never moved into place. I limit this check to the resumable form, because adding it to the plain form would change what its callers get today. If the process dies after the last byte but before the move, the next call finds lStartPos equal to lDownLength, skips the request and just completes the move.

On failure, the resumable form keeps the partial file only when it is worth something. If it is empty, or there is no recorded identifier to check it against, both side files are deleted, so an unreachable server does not leave an empty .part file. If the HEAD request fails while a good partial file exists, the exception comes before the identifier check, so the file stays as it was for the next attempt.

The cleanup in DeletFileByPersistFiles needs attention too. It deletes every file whose full name is not in the list, which would discard the partial file of a target the caller explicitly wants to keep. I let a file through when stripping either side suffix gives a listed path. Unfinished data for targets that are not listed is still deleted, which gives callers a way to clear abandoned downloads. The comments on that method's public entry point and in the file header have to say this.

One limit remains: two simultaneous downloads to the same save path would compete for the same partial file. The plain form has the same conflict over savePath itself, so I leave serialising them to the caller and do not add locking here.

A test should use a small local server that can cut the connection. It should pin down that after a cut nothing exists at the save path, that the second request starts at the partial length, and that the final bytes match the source. Further cases are a changed ETag with the same length, a server that answers 200 to a range request, and a server with no identifier; all three must yield a correct file from a fresh start. It should also check that the two-argument form leaves no side files after a failure, and that the cleanup keeps partial data only for listed targets.

@@ -3,8 +3,10 @@
  * single files or every unlisted file under Application.persistentDataPath, and reporting sizes
  * and hashes. A download first asks the server for the length with a HEAD request, then copies the
  * response body in 1024-byte chunks until that length is reached. Any failure removes the partial
- * file. Directory walks share GetSubDirectorieInfos, which lists a folder before its subfolders,
- * and GetAllFileInfo collects the files of every folder it returns.
+ * file, unless the caller asked for a resumable download: that one collects its bytes in a side
+ * file next to the target and continues from there on the next call. Directory walks share
+ * GetSubDirectorieInfos, which lists a folder before its subfolders, and GetAllFileInfo collects
+ * the files of every folder it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
         PersistFiles
     }
 
+    // Appended to the save path: the unfinished bytes of a resumable download, and the version of
+    // the remote file those bytes belong to.
+    private const string PartSuffix = ".part";
+    private const string PartVersionSuffix = ".part.version";
+
     public void DownLoadFileByWebRequest(string downloadUrl, string savePath)
     {
-        // An existing file is deleted first, so the stream below opens empty, lStartPos is 0 and
-        // the range request asks for the whole file.
+        DownLoadFileByWebRequest(downloadUrl, savePath, false);
+    }
+
+    /// <summary>
+    /// With resume set, a failed download keeps the bytes it received beside savePath, and the next
+    /// call with resume set continues after them if the remote file is unchanged. savePath itself
+    /// only appears once the file is complete.
+    /// </summary>
+    public void DownLoadFileByWebRequest(string downloadUrl, string savePath, bool resume)
+    {
+        string writePath = resume ? savePath + PartSuffix : savePath;
+        string versionPath = savePath + PartVersionSuffix;
+
+        // An existing file is deleted first. Without resume the stream below therefore opens empty,
+        // lStartPos is 0 and the range request asks for the whole file.
         if (File.Exists(savePath))
         {
             Delete(savePath);
@@ -31,18 +51,23 @@
 
         try
         {
-            using (FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write))
+            using (FileStream fs = new FileStream(writePath, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 float downloadProgress = 0;
 
-                long lStartPos = fs.Length;
-                long lDownLength = GetWebFileLength(downloadUrl);
+                long lDownLength = GetWebFileLength(downloadUrl, out string version);
                 // GetWebFileLength returns -1 on failure, which fails the download.
                 if (lDownLength < 0)
                 {
                     throw new WebException("No length for " + downloadUrl);
                 }
-                // A zero-length resource skips the request and leaves an empty file at savePath.
+                if (resume)
+                {
+                    PreparePartFile(fs, versionPath, lDownLength, version);
+                }
+                long lStartPos = fs.Length;
+                // A zero-length resource skips the request and leaves an empty file at savePath. So
+                // does a part file that is already complete and only has to be moved.
                 if (lStartPos < lDownLength)
                 {
                     fs.Seek(lStartPos, SeekOrigin.Begin);
@@ -51,8 +76,16 @@
                     // write, and 100000 allows 100 seconds for the response.
                     webRequest.ReadWriteTimeout = 600000;
                     webRequest.Timeout = 100000;
-                    webRequest.AddRange((int)lStartPos);
-                    using Stream stream = webRequest.GetResponse().GetResponseStream();
+                    webRequest.AddRange(lStartPos);
+                    using HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                    // A server that ignores the range sends the whole file, so start over.
+                    if (lStartPos > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        fs.SetLength(0);
+                        fs.Seek(0, SeekOrigin.Begin);
+                        lStartPos = 0;
+                    }
+                    using Stream stream = webResponse.GetResponseStream();
                     byte[] btContent = new byte[1024];
 
 
@@ -82,15 +115,36 @@
                     stream.Dispose();
                 }
 
+                // A body that ended early must not be moved to savePath.
+                if (resume && lStartPos != lDownLength)
+                {
+                    throw new WebException("Incomplete download of " + downloadUrl);
+                }
+
                 fs.Close();
                 fs.Dispose();
             }
+
+            if (resume)
+            {
+                File.Move(writePath, savePath);
+                Delete(versionPath);
+            }
         }
         catch (Exception e)
         {
             Debug.Log("DownLoadFileByWebRequest ========================" + e.Message);
-            // A failed download leaves no empty or truncated file behind.
-            Delete(savePath);
+            if (!resume)
+            {
+                // A failed download leaves no empty or truncated file behind.
+                Delete(savePath);
+            }
+            else if (!Exists(versionPath) || GetFileSize(writePath) == 0)
+            {
+                // Nothing was received, or nothing tells which version the bytes belong to.
+                Delete(writePath);
+                Delete(versionPath);
+            }
         }
     }
     /// <summary>
@@ -119,8 +173,9 @@
     }
 
     /// <summary>
-    /// DeletFiles removes each listed path. PersistFiles keeps the listed paths and deletes every
-    /// other file under Application.persistentDataPath. Any other value does nothing.
+    /// DeletFiles removes each listed path. PersistFiles keeps the listed paths, along with their
+    /// unfinished resumable downloads, and deletes every other file under
+    /// Application.persistentDataPath. Any other value does nothing.
     /// </summary>
     public void Delete(List<string> filePathList, DeleteType deleteType)
     {
@@ -196,7 +251,8 @@
         {
             // Matching uses exact string equality against FileInfo.FullName, so kept paths must be
             // absolute and spelled the same way, including case.
-            if (filePathList.Contains(fileInfos[i].FullName))
+            if (filePathList.Contains(fileInfos[i].FullName)
+                || IsPartOfListedFile(fileInfos[i].FullName, filePathList))
             {
                 continue;
             }
@@ -284,10 +340,48 @@
     }
 
     /// <summary>
-    /// Sends a HEAD request so only the length is fetched; any exception returns -1.
-    /// </summary>
-    private long GetWebFileLength(string url)
-    {
+    /// True for the side files of a resumable download whose save path is in the list.
+    /// </summary>
+    private bool IsPartOfListedFile(string fullName, List<string> filePathList)
+    {
+        foreach (string suffix in new string[] { PartSuffix, PartVersionSuffix })
+        {
+            if (fullName.EndsWith(suffix, StringComparison.Ordinal)
+                && filePathList.Contains(fullName.Substring(0, fullName.Length - suffix.Length)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the bytes already in the part file when they belong to the given version; otherwise
+    /// empties it and records the version for the next attempt.
+    /// </summary>
+    private void PreparePartFile(FileStream fs, string versionPath, long length, string version)
+    {
+        string savedVersion = File.Exists(versionPath) ? File.ReadAllText(versionPath) : null;
+        if (version != null && version == savedVersion && fs.Length <= length)
+        {
+            return;
+        }
+        // Emptied before the version is written, so old bytes never carry a new version.
+        fs.SetLength(0);
+        Delete(versionPath);
+        if (version != null)
+        {
+            CreateFile(versionPath, version);
+        }
+    }
+
+    /// <summary>
+    /// Sends a HEAD request so only the headers are fetched; any exception returns -1. The version
+    /// is null when the server sends nothing that identifies the exact content.
+    /// </summary>
+    private long GetWebFileLength(string url, out string version)
+    {
+        version = null;
         try
         {
             // HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header,
@@ -296,6 +390,16 @@
             request.Method = "HEAD";
             using System.Net.HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse;
             Debug.Log("ContentLength--->" + url + "   " + response.ContentLength);
+            // A weak ETag does not promise identical bytes, so the date is used instead.
+            string tag = response.Headers["ETag"];
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                tag = response.Headers["Last-Modified"];
+            }
+            if (!string.IsNullOrEmpty(tag))
+            {
+                version = response.ContentLength + " " + tag;
+            }
             return response.ContentLength;
         }
         catch (Exception ec)
